The horde tests only follow waves that the player calls early. Nothing checks that waves arrive on their own schedule and pay no scrap when nobody calls them. The HUD's early-call amount is said to shrink as time runs out, but only its range is tested. Each wave can also switch on objects at its pre-wait, start, end and kill, yet the test level leaves all four lists empty, so a spawner that ignored them would pass. Please cover all of this, including the overlapping-wave case and the unpaid first call, without loosening any existing check.

The level these tests build has two waves, due at 3 s and 10 s, and the existing scenarios start wave one with the pad as soon as the level is up. That leaves a hole in the most ordinary way to play a horde level, which is to do nothing and let the waves come. If the timed start broke and only the early call still worked, I see nothing in the scenario that would notice.

The second hole is in `Wave`. It fills `objectsToActivateAtPreWait`, `objectsToActivateAtWaveStart`, `objectsToActivateAtWaveEnd` and `objectsToActivateOnWaveKilled` with new empty lists, and its comment says they are only there so as not to be null. A spawner that never walks those lists behaves exactly like one that does, as far as this level can tell. Level designers presumably rely on them for doors, lights and the like, so they deserve the same attention as the exit.

The third is the pay for an early call. The comment in the first test says the amount shrinks as the window runs out, but the code reads it once and checks that it lies between 5 and 50 and is a multiple of 5. Take a HUD stuck at "+50". Today it parses to 50, passes the range, passes the remainder check, and a call that pays 50 gives 150 scrap, so everything is green. With two readings a second apart, the values are 50 and 50, and the demand that the later one be smaller fails.

For the lists I want one hidden object per list and per wave, so that a wrong wave or a wrong moment shows up as a specific object being on or off. Sharing one object between the waves would be shorter, but it could not tell wave one's kill from wave two's. A small nested class, `WaveObjects`, holds the four objects under names that match the lists, and `BuildLevel` makes one for each wave. The exit is also an inactive object waiting to be switched on, so the same small factory, `Hidden`, can make it.

`Wave` ends in a `params float[]`, so the new argument has to sit before the spawn times. Both calls are in `BuildLevel`, and no test calls `Wave` directly in the places I touch, so the change of signature stays contained. The comment about empty lists becomes false and has to say what the lists now hold.

The reading of the pay is needed in more than one scenario now. I move the parse, the range check and the multiple-of-5 check together into `ShownPay`, so every reading is held to the same rules as today's single one. The first test keeps its exact comparison of 100 plus the shown amount after the call, because that is what ties the text to the money.

I considered adding the second reading to the first test and decided against it. That test reads the amount and then taps, and the total must equal what was read. Moving the tap by a second could land it right where the amount steps down, and the test would then fail for a reason that has nothing to do with the spawner. A separate scenario that never makes the second call has no such seam: it reads twice, lets the window lapse and checks the scrap afterwards.

That scenario calls wave one, runs 7 s, reads, runs another second and reads again. Both moments fall inside the 4 s window before 10 s. Four more seconds carry it past the due time, where wave two must have come by itself: "2 / 2" in the wave text, the button gone, three living grunts because nobody killed wave one's two, and the scrap still at 100. A lapsed window must not pay.

The scenario with no calls at all checks 2 s in, when nothing should be there, and then about 4.6 s in, when both of wave one's grunts should be alive, since they come at 0 s and 1 s into a wave due at 3 s. After killing them it waits nine seconds before looking for wave two. That is deliberately generous, because the point is that the wave comes without a call, not the exact frame. It ends with 100 scrap and the exit opening on the last kill.

The first call deserves its own check too. The existing total after the second call already implies that wave one's call pays nothing, but if it ever paid, the failure would appear far from its cause. Asserting 100 scrap right after the first call puts it where it belongs.

For the activation lists, the order I pin is this. Before any call, wave one's start object is off. After the call it is on, while wave two's start and pre-wait objects and wave one's kill object are off. Killing wave one's grunts switches on its kill object and not wave two's. Inside the window, wave two's pre-wait object is on and its start object is still off, and calling it turns the start object on. The last kill turns on wave two's kill object together with the exit. A spawner that skipped the kill list passes today because the list is empty; under the new setup it fails at wave one's kill object.

The end list needs more care. The name alone does not settle whether a wave ends with its last spawn or when the next one begins, and that still has to be checked against the spawner. I therefore assert only that wave one's end object is off before the wave starts and on once wave two has started, which should hold under either reading. For the last wave I assert nothing about its end, since it has no successor. Wave one's pre-wait is also left alone: its pre-time equals its initial time of 3 s, so its window opens at the very start and there is no clear "before".

In the overlap test, wave two's kill object should follow the same rule as the exit: still off while its grunt has yet to spawn, on after that grunt dies. I do not claim anything there about wave one's kill object, because how kills are attributed when two waves overlap is a question that test does not settle today.

All timings lean on the schedule stated in `BuildLevel`'s own comment, with 60 frames taken as a second as the present runs do. What remains to confirm by running is that the four lists behave as their names suggest; if one does not, the failing assertion names the wave and the moment, and that is worth knowing either way.

@@ -1,9 +1,9 @@
 /*
- * Builds a two-wave horde level and plays it frame by frame, checking the HUD texts, the living
- * enemies and the exit object. BuildLevel must run first, because it sets the fields the tests
- * read. The wave timings it is given decide when each grunt appears. Grunts finds the living
- * enemies by faction and KillAll finishes them, so each check after a kill steps some frames
- * before counting.
+ * Builds a two-wave horde level and plays it frame by frame, checking the HUD texts, the scrap,
+ * the living enemies, the objects each wave switches on and the exit object. BuildLevel must run
+ * first, because it sets the fields the tests read. The wave timings it is given decide when each
+ * grunt appears. Grunts finds the living enemies by faction and KillAll finishes them, so each
+ * check after a kill steps some frames before counting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +28,34 @@
     GameObject nextWaveButton;
     GameObject exit;
     HordeSpawner horde;
+
+    /// <summary>
+    /// What each of the two waves switches on; BuildLevel makes them.
+    /// </summary>
+    WaveObjects firstWave;
+    WaveObjects secondWave;
+
+    /// <summary>
+    /// One hidden object for each of a wave's four activation lists. Every wave has its own, so a
+    /// test can tell which wave switched something on, and when.
+    /// </summary>
+    class WaveObjects
+    {
+        public readonly GameObject atPreWait = Hidden("AtPreWait");
+        public readonly GameObject atStart = Hidden("AtStart");
+        public readonly GameObject atEnd = Hidden("AtEnd");
+        public readonly GameObject onKilled = Hidden("OnKilled");
+    }
+
+    /// <summary>
+    /// An inactive object that waits for the spawner to switch it on.
+    /// </summary>
+    static GameObject Hidden(string name)
+    {
+        GameObject go = new GameObject(name);
+        go.SetActive(false);
+        return go;
+    }
 
     /// <summary>
     /// The prefab stays inactive as the spawner's template. Gravity is off, so a spawned grunt
@@ -48,9 +76,9 @@
 
     /// <summary>
     /// Each entry of spawnTimes spawns one grunt at the one point, that many seconds into the wave.
-    /// The object lists are empty but not null.
-    /// </summary>
-    static EnemyWave Wave(float initialTime, float preTime, Transform point, ActorCharacterBehaviour enemy, params float[] spawnTimes)
+    /// Each object list holds the one matching object of the given set.
+    /// </summary>
+    static EnemyWave Wave(float initialTime, float preTime, Transform point, ActorCharacterBehaviour enemy, WaveObjects objects, params float[] spawnTimes)
     {
         return new EnemyWave
         {
@@ -58,10 +86,10 @@
             nextWavePreTime = preTime,
             scrapAtNextWavePreTime = 50,
             enemiesSpawns = new[] { new EnemySpawn { character = enemy, spawnPoint = point, spawnTime = spawnTimes } },
-            objectsToActivateAtPreWait = new List<GameObject>(),
-            objectsToActivateAtWaveStart = new List<GameObject>(),
-            objectsToActivateAtWaveEnd = new List<GameObject>(),
-            objectsToActivateOnWaveKilled = new List<GameObject>(),
+            objectsToActivateAtPreWait = new List<GameObject> { objects.atPreWait },
+            objectsToActivateAtWaveStart = new List<GameObject> { objects.atStart },
+            objectsToActivateAtWaveEnd = new List<GameObject> { objects.atEnd },
+            objectsToActivateOnWaveKilled = new List<GameObject> { objects.onKilled },
         };
     }
 
@@ -98,8 +126,9 @@
         Transform point = new GameObject("SpawnPoint").transform;
         point.position = new Vector3(8f, 0.5f, 0f);
         ActorCharacterBehaviour grunt = EnemyPrefab();
-        exit = new GameObject("Exit");
-        exit.SetActive(false);
+        exit = Hidden("Exit");
+        firstWave = new WaveObjects();
+        secondWave = new WaveObjects();
 
         horde = Scenes.Make<HordeSpawner>("HordeSpawner", h =>
         {
@@ -108,8 +137,8 @@
             // in which it can be called early.
             h.waves = new[]
             {
-                Wave(3f, 3f, point, grunt, 0f, lastOfFirstWave),
-                Wave(10f, 4f, point, grunt, secondWaveGrunt),
+                Wave(3f, 3f, point, grunt, firstWave, 0f, lastOfFirstWave),
+                Wave(10f, 4f, point, grunt, secondWave, secondWaveGrunt),
             };
             h.activateOnAllEnemiesKilled = new List<GameObject> { exit };
         });
@@ -130,6 +159,19 @@
             if (a.faction == Global.Factions.StPetrol && a.HP > 0) grunts.Add(a);
         }
         return grunts;
+    }
+
+    /// <summary>
+    /// The scrap the HUD offers for an early call. The text is '+' followed by the amount. Any
+    /// multiple of 5 from 5 up to the wave's 50 is accepted, because the amount shrinks as the
+    /// window runs out.
+    /// </summary>
+    int ShownPay()
+    {
+        int pay = int.Parse(txtNextWaveScrap.text.TrimStart('+'));
+        Assert.InRange(pay, 5, 50);
+        Assert.Equal(0, pay % 5);
+        return pay;
     }
 
     static void KillAll()
@@ -159,6 +201,8 @@
         Assert.Single(Grunts());
         Assert.Equal(new Vector3(8f, 0.5f, 0f), Grunts()[0].transform.position);
         Assert.False(nextWaveButton.activeSelf);
+        // Calling the first wave pays nothing.
+        Assert.Equal(100, GameController.instance.GetScrap());
 
         // The second enemy of the wave comes a second later; killing both counts them down.
         Engine.Run(60);
@@ -174,11 +218,7 @@
         Engine.Run(60 * 5 + 30);
         Assert.True(nextWaveButton.activeSelf);
         Assert.True(horde.nextWaveAvailable);
-        // The text is '+' followed by the amount. Any multiple of 5 from 5 up to the wave's 50 is
-        // accepted, because the amount shrinks as the window runs out.
-        int pay = int.Parse(txtNextWaveScrap.text.TrimStart('+'));
-        Assert.InRange(pay, 5, 50);
-        Assert.Equal(0, pay % 5);
+        int pay = ShownPay();
 
         Pad.Tap("Start Wave");
         Engine.Run(3);
@@ -194,6 +234,92 @@
     }
 
     [Fact]
+    public void WavesNobodyCallsComeOnTheirOwnTimeAndPayNothing()
+    {
+        BuildLevel(nextWaveAvailable: true);
+
+        // Two seconds in, wave one is still a second away.
+        Engine.Run(60 * 2);
+        Assert.Equal("0 / 2", txtWave.text);
+        Assert.Empty(Grunts());
+
+        // It comes at 3 s and its second grunt a second later.
+        Engine.Run(60 * 2 + 30);
+        Assert.Equal("1 / 2", txtWave.text);
+        Assert.Equal(2, Grunts().Count);
+        KillAll();
+        Engine.Run(10);
+        Assert.False(exit.activeSelf);
+
+        // Well after wave two was due, it is there without a call, and no scrap was paid.
+        Engine.Run(60 * 9);
+        Assert.Equal("2 / 2", txtWave.text);
+        Assert.Single(Grunts());
+        Assert.Equal(100, GameController.instance.GetScrap());
+        KillAll();
+        Engine.Run(10);
+        Assert.True(exit.activeSelf);
+    }
+
+    [Fact]
+    public void TheEarlyCallIsWorthLessAsTimeRunsOutAndNothingOnceTheWaveHasCome()
+    {
+        // Both readings, at 7 s and 8 s, fall inside wave two's window.
+        BuildLevel(nextWaveAvailable: true);
+        Pad.Tap("Start Wave");
+        Engine.Run(60 * 7);
+        int early = ShownPay();
+        Engine.Run(60);
+        Assert.True(ShownPay() < early);
+
+        // The window lapses and wave two joins wave one's two living grunts.
+        Engine.Run(60 * 4);
+        Assert.Equal("2 / 2", txtWave.text);
+        Assert.Equal(3, Grunts().Count);
+        Assert.False(nextWaveButton.activeSelf);
+        Assert.Equal(100, GameController.instance.GetScrap());
+    }
+
+    [Fact]
+    public void EachWaveSwitchesOnItsOwnObjectsAtItsOwnMoments()
+    {
+        BuildLevel(nextWaveAvailable: true);
+        Assert.False(firstWave.atStart.activeSelf);
+        Assert.False(firstWave.atEnd.activeSelf);
+
+        Pad.Tap("Start Wave");
+        Engine.Run(3);
+        Assert.True(firstWave.atStart.activeSelf);
+        Assert.False(secondWave.atStart.activeSelf);
+
+        // Both of wave one's grunts are out, and wave two's window is still closed.
+        Engine.Run(60 + 30);
+        Assert.False(firstWave.onKilled.activeSelf);
+        Assert.False(secondWave.atPreWait.activeSelf);
+        KillAll();
+        Engine.Run(10);
+        Assert.True(firstWave.onKilled.activeSelf);
+        Assert.False(secondWave.onKilled.activeSelf);
+
+        // Inside the window wave two is announced but not started.
+        Engine.Run(60 * 5 + 30);
+        Assert.True(secondWave.atPreWait.activeSelf);
+        Assert.False(secondWave.atStart.activeSelf);
+
+        // Once wave two has started, wave one is over by any measure.
+        Pad.Tap("Start Wave");
+        Engine.Run(3);
+        Assert.True(secondWave.atStart.activeSelf);
+        Assert.True(firstWave.atEnd.activeSelf);
+        Assert.False(secondWave.onKilled.activeSelf);
+
+        KillAll();
+        Engine.Run(10);
+        Assert.True(secondWave.onKilled.activeSelf);
+        Assert.True(exit.activeSelf);
+    }
+
+    [Fact]
     public void AWaveCalledWhileTheFirstIsStillSpawningKeepsTheExitClosedUntilItsOwnEnemyIsKilled()
     {
         // Wave one's second grunt comes at 8 s; wave two's only grunt comes 3 s into its wave.
@@ -214,10 +340,14 @@
         Assert.Empty(Grunts());
         Assert.False(exit.activeSelf);
 
+        // Wave two's grunt has yet to come, so that wave does not count as killed either.
+        Assert.False(secondWave.onKilled.activeSelf);
+
         Engine.Run(60 * 2);
         Assert.Single(Grunts());
         KillAll();
         Engine.Run(10);
+        Assert.True(secondWave.onKilled.activeSelf);
         Assert.True(exit.activeSelf);
     }
 }
